A download whose body stalls partway can leave SendAsync waiting forever, even though the request has a ReadWriteTimeout. The limit on one read can be switched off by the previous read's bookkeeping, so whether a stall is noticed depends on thread timing. Please rework how the response body is received so that every single read is reliably held to the read timeout, with the same timeout error as today. Also, when the transfer fails right after the response arrives, the response and output stream are left open; they should be closed before SendAsync finishes, however the transfer ends.

The body is received by a chain of callbacks. RespCallback starts the first BeginRead, ReadCallBack ends a read, writes the bytes and starts the next one, and each start registers a thread-pool wait that calls ReadTimeoutCallback when the read finishes or when readTimeout runs out. All of those registrations are stored in one field, registeredWaitHandle.

That single field is the cause of the stall. When a read completes, two things become runnable at once: ReadCallBack for that read, and ReadTimeoutCallback with isTimedOut false because the wait handle was signalled. Nothing orders them. If ReadCallBack runs first, it has already started the next read and stored the next registration in the field by the time ReadTimeoutCallback gets there. ReadTimeoutCallback then unregisters whatever the field holds, which is now the limit on the new read, and not its own.

Take a body of 2,500 bytes with a read timeout of 5,000 ms, where the server sends 1,024 bytes and then goes silent. Read one returns 1,024, ReadCallBack writes them, starts read two and registers its wait. The late ReadTimeoutCallback for read one unregisters that wait and sets the field to null. Read two never finishes and nobody is watching it, so doneEvent is never set and the caller waits for as long as the connection stays up. With the opposite thread order the same input ends after about 5,000 ms with timedOut set.

The smallest repair would be to keep the callbacks and give every read its own state object holding its own registration. That closes this race, but opens a smaller one: the registration is only known after RegisterWaitForSingleObject returns, while its callback may already be running. Guarding that needs a lock or an exchange per read, and the flow stays spread over three methods.

I prefer to turn the body half into a loop. CopyBodyAsync starts one read, waits for it within the limit, writes the bytes and goes round again until a read returns 0. The limit for a read then lives in local variables of the method waiting for that read, so an earlier read has nothing through which it could reach a later one. The field disappears, and with it the line in Dispose that unregistered it.

The limit itself is CompletesInTime: the read races a Task.Delay of readTimeout milliseconds. If the read wins, the delay is cancelled so that its timer does not linger, and the method returns true. If the delay wins, it returns false. In the example above, read two is started with a fresh 5,000 ms delay, the delay wins, timedOut is set, and SendAsync is released whichever threads ran in whichever order. A readTimeout of Timeout.Infinite also keeps its meaning, since Task.Delay accepts -1 as never.

I keep BeginRead and EndRead underneath, wrapped with Task<int>.Factory.FromAsync, and do not switch to ReadAsync. The stream is still driven through the same two methods with the same buffer and the same BufferSize, so the only thing that changes is who waits for the result. An error thrown by EndRead comes out of the await as the original exception, so the value stored in exception is the same object as before.

When the delay wins, the read is still pending. I do not wait for it, because a stream that is slow to react to being closed would bring the hang back. CancelResponseRead closes the streams right afterwards, and the abandoned read then most likely fails. Its error is of no interest, but a faulted task that nobody looks at raises the unobserved-exception event, so a small continuation reads the Exception property. The buffer may be written by that late read, which is harmless because the loop has already ended and never touches it again.

The other gap is in RespCallback. Its catch block stores the exception and sets doneEvent, but does not close anything. If the output stream has been created and the first BeginRead throws, both streams stay open until someone calls Dispose; if the factory itself throws, the response stays open in the same way. ReadCallBack, by contrast, goes through CancelResponseRead on its own failures. With the loop awaited inside RespCallback, there can be a single exit: store the exception if there is one, then call CancelResponseRead for every outcome.

That exit also runs when EndGetResponse throws, for example on a 404. Here response has not been assigned, so there is nothing of ours to close, and the response carried by the WebException is not touched. A caller who reads the error body from it can still do so. I deliberately do not abort the request at this point, because that could spoil exactly that body.

RespCallback becomes async void. I would normally avoid that, but an AsyncCallback has to return void, and the risk with such methods is an exception escaping with nobody to catch it. Everything that can reasonably throw is inside the try, and what follows it is the same CancelResponseRead that the old catch block in ReadCallBack already relied on. The awaits use ConfigureAwait(false), so the copy does not get pulled back to a caller's context.

Cancellation keeps working through CancelResponseRead, which closes the streams and sets doneEvent from another thread. The loop then sees its read or its write fail, the exception is stored, and CancelResponseRead runs a second time. That double call could already occur through the catch block of ReadCallBack, so it is not a new demand on the streams or on the event.

The loop has a side benefit. Today ReadCallBack starts the next read from inside itself, so if the stream completes reads immediately, the calls probably nest one level deeper for every 1,024 bytes. In the loop, a read that is already complete returns from CompletesInTime without creating a timer and the method simply goes round again. For the healthy 2,500-byte body the reads are still 1,024, 1,024, 452 and 0, the same bytes are written in the same order, and the 0 still ends the copy without an error.

A test should use a local listener that sends the headers and some 1,024-byte portions and then stalls, with a short ReadWriteTimeout, and expect a WebException with status Timeout. It is worth repeating many times, since the present fault depends on scheduling. A second test should send portions spaced below the limit whose total time exceeds it, to pin down that the limit applies to each read and not to the whole body. A third should make the output factory throw, and check that this exception surfaces and that the response has been closed by then.

@@ -2,9 +2,10 @@
  * Runs one HttpWebRequest with the asynchronous Begin/End pattern and copies the response body
  * into a stream made by the supplied factory. SendAsync awaits doneEvent. It is set when the body
  * ends, a read fails, the request fails, or a timeout or cancellation shuts the operation down.
- * The request's own Timeout and ReadWriteTimeout are saved at construction and enforced here by
- * thread-pool waits, first on the response and then on each read. Callbacks record the outcome in
- * fields, which SendAsync turns into a result or an exception after the wait.
+ * The request's own Timeout and ReadWriteTimeout are saved at construction and enforced here: a
+ * thread-pool wait limits the response, and each read of the body races a delay of its own.
+ * The outcome is recorded in fields, which SendAsync turns into a result or an exception after
+ * the wait.
  */
 using System;
 using System.IO;
@@ -36,7 +37,6 @@
 		private WebResponse response;
 		private readonly Func<Stream> createOutStream;
 		
-		private RegisteredWaitHandle registeredWaitHandle;
 		private RegisteredWaitHandle responseWaitHandle;
 
 		private readonly int timeout;
@@ -111,7 +111,11 @@
 	        return response;
 		}
 
-		private void RespCallback(IAsyncResult asynchronousResult)
+		/// <summary>
+		/// Ends the request and receives the whole body. It is async void because AsyncCallback
+		/// returns nothing; every failure is caught and stored for SendAsync.
+		/// </summary>
+		private async void RespCallback(IAsyncResult asynchronousResult)
 		{
 			try
 			{
@@ -124,40 +128,45 @@
 					outputStream = createOutStream();
 				}
 				
-				var asyncRead = responseStream.BeginRead(buffer, 0, BufferSize, ReadCallBack, this);
-				registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(asyncRead.AsyncWaitHandle, ReadTimeoutCallback, this, readTimeout, true);
+				await CopyBodyAsync().ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
 				exception = e;
-				doneEvent.Set();
-			}
-		}
-
-		private void ReadCallBack(IAsyncResult asyncResult)
-		{
-			try
-			{
-				// End the Asynchronous read
-				int readed = responseStream.EndRead(asyncResult);
-
-				// EndRead returns 0 at the end of the stream; that path closes everything and
-				// completes the operation with no error.
-				if (readed > 0)
-				{
-					outputStream.Write(buffer, 0, readed);
-					var asyncRead = responseStream.BeginRead(buffer, 0, BufferSize, ReadCallBack, this);
-					registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(asyncRead.AsyncWaitHandle, ReadTimeoutCallback, this, readTimeout, true);
-				}
-				else
-				{
-					CancelResponseRead();
-				}
-			}
-			catch (Exception e)
-			{
-				exception = e;
-				CancelResponseRead();
+			}
+
+			// The end of the body, a timed-out read and a failure all finish here, so the streams
+			// are closed before SendAsync wakes.
+			CancelResponseRead();
+		}
+
+		/// <summary>
+		/// Copies the response body into the output stream, one read at a time. Returns at the end
+		/// of the body, or with timedOut set when a single read takes longer than readTimeout.
+		/// </summary>
+		private async Task CopyBodyAsync()
+		{
+			while (true)
+			{
+				var read = Task<int>.Factory.FromAsync(
+					responseStream.BeginRead, responseStream.EndRead, buffer, 0, BufferSize, null);
+
+				if (!await CompletesInTime(read).ConfigureAwait(false))
+				{
+					timedOut = true;
+					return;
+				}
+
+				// The read has completed; awaiting it yields the byte count or throws its error.
+				int readed = await read.ConfigureAwait(false);
+
+				// 0 bytes mark the end of the stream.
+				if (readed == 0)
+				{
+					return;
+				}
+
+				outputStream.Write(buffer, 0, readed);
 			}
 		}
 
@@ -176,17 +185,36 @@
 			}
 		}
 
-		private void ReadTimeoutCallback(object state, bool isTimedOut)
-		{
-			registeredWaitHandle?.Unregister(null);
-			registeredWaitHandle = null;
-			
-			if (isTimedOut)
-			{
-				// Abort the request
-				timedOut = true;
-				CancelResponseRead();
-			}
+		/// <summary>
+		/// Waits for one read, but no longer than readTimeout. The limit belongs to this call
+		/// alone, so the end of one read can never switch off the limit of the next.
+		/// </summary>
+		/// <returns>False when the limit ran out before the read completed.</returns>
+		private async Task<bool> CompletesInTime(Task read)
+		{
+			// Data that was already buffered needs no timer.
+			if (read.IsCompleted)
+			{
+				return true;
+			}
+
+			using (var stopLimit = new CancellationTokenSource())
+			{
+				var limit = Task.Delay(readTimeout, stopLimit.Token);
+				var first = await Task.WhenAny(read, limit).ConfigureAwait(false);
+
+				if (first == read)
+				{
+					// Releases the timer at once instead of letting it run out.
+					stopLimit.Cancel();
+					return true;
+				}
+			}
+
+			// The abandoned read is expected to fail once the streams are closed. Looking at its
+			// error keeps it from being reported as unobserved.
+			_ = read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+			return false;
 		}
 
 		private void CancelResponseRead()
@@ -199,7 +227,6 @@
 		public void Dispose()
 		{
 			responseWaitHandle?.Unregister(null);
-			registeredWaitHandle?.Unregister(null);
 			FreeResources();
 			disposed = true;
 		}
